The cream tool gives no sign of which candy it is about to be used on, while the spoon marks its target for as long as the button is held. Cream should mark its target the same way, and the mark should go as soon as the button is released, wherever that happens.

Dropper and cream also treat some pieces as valid while the button is held, only to refuse them on release. Those pieces should count as invalid from the start: nothing marked, and letting go over one does nothing and leaves the tool open and switched on.

The tips shown during targeting depend on the selected tool. ShowSkillTip calls obj.ShowTips() only when put_SkillType is skill_spoon, and its own comment says that shuffle and cream show nothing. For shuffle that is reasonable, since no single candy matters. For cream it is a real gap: the tool acts on exactly one candy, the player spends an item on it, and nothing on the board confirms which one is under the finger.

The obvious preview already exists. ShowTips and HideTips are what the spoon uses to mark one candy, and cream has the same one-candy target. So I let skill_cream share the spoon's branch in both ShowSkillTip and HideSkillTip. Lighting the cell instead, as the brush and dropper previews probably do, would suggest an area effect, which is the wrong message for this tool.

Marking cream targets makes a second weakness more visible. The hold branch in Update folds types 47 to 52 onto 1 to 6, then refuses only types above 11 and type 7. KillCandy repeats that and then adds a stricter rule for dropper and cream, refusing anything above 7. The two places therefore disagree for types 8 to 11. If I only added the mark, cream would highlight a piece and then decline it on release, so the new preview would be telling the player something false.

Take a piece whose type is "9" with cream selected. Today the hold test lets it through, because 9 is neither above 11 nor equal to 7. On release KillCandy finds 9 > 7, sets bskill_spoon_Switch to false and returns. With the new rule the hold branch refuses it straight away, clears ClickGameObj and hides any earlier mark. A piece of type "49" folds to 3 and is accepted in both places, now as before. With the spoon, type "9" is still accepted, because the stricter limit applies only to dropper and cream.

I could copy the stricter condition into Update, but the present disagreement comes precisely from keeping the rule in two places. I would rather have one private method, CanToolTarget, that reads the type, folds it, applies the common limits and then the limit for dropper and cream. Both Update and KillCandy ask it. The limit reads as type <= 6 there; since 7 is already refused above it, this gives the same answer as the old type > 7 refusal.

KillCandy keeps its check rather than trusting the hold branch. The release looks the candy up again at the current pointer position, so it can be a different one from the last candy that was marked. The result of a refusal there is also unchanged: the switch flag goes false and the method returns before anything else happens. Only the two refusal blocks become one, which is safe because they do the same thing.

There is one side effect that callers can notice. Today, letting go of dropper or cream over a type 8 to 11 piece reaches KillCandy and turns bskill_spoon_Switch off, although the refusal itself does nothing to close targeting. GamePanelUI tests that flag, so leaving it on while the tool is still open is the more consistent state. It also matches what happens over any other invalid cell, where ClickGameObj is null and the release does nothing.

The mark also needs a clear end. A candy hit by the spoon goes away, but a creamed candy stays on the board, so a mark left on it would linger. I take it off in the release branch, before the new lookup, using LastSelectCandy. That covers a release on the marked candy, on a different one and on an empty spot where Pointer comes back null. Doing it only once cream is actually applied would miss the last case, because the method returns before KillCandy runs.

I limit that cleanup to cream on purpose. The dropper and brush light more than one cell, and their highlights probably stay up until their own effect clears them, so switching them off at release would change how those tools look. When the release finds ClickGameObj already null, no extra cleanup is needed, since the refusals that clear it also hide the last mark. The comment on ShowSkillTip has to change as well, because cream no longer shows nothing.

A test should select cream, hold over a type 1 candy and expect the mark, then release and expect it gone, both over the candy and over an empty spot. Holding over a type 9 piece should give no mark for cream, and releasing there should leave bskill_spoon and bskill_spoon_Switch both true. The same type 9 piece should still be accepted by the spoon, and a type 49 candy by all the tools. Moving cream from one candy to another should leave only the second one marked.

@@ -149,12 +149,9 @@
                 return;
             }
 
-            // Types 47–52 fold onto 1–6; for example, 49 becomes 3. After folding, any type above
-            // 11, and type 7, are refused. KillCandy repeats this same test.
-            int type = int.Parse(DataManager.Instance.dDataGameObj[candyobj.candy.Key]["type"]);
-            if (type >= 47 && type <= 52) type -= 46;
-
-            if (type > 11 || type == 7)
+            // A type the selected tool cannot be used on is refused here, so it is never
+            // highlighted. KillCandy repeats this same test.
+            if (!CanToolTarget(candyobj))
             {
                 ClickGameObj = null;
                 if (LastSelectCandy != null) HideSkillTip(LastSelectCandy);
@@ -204,6 +201,13 @@
             ClickMouse = false;
             if (ClickGameObj != null)
             {
+                // A creamed candy stays on the board, so its mark is taken off as soon as the
+                // button goes up, whatever the release lands on.
+                if (put_SkillType == Put_SkillType.skill_cream && LastSelectCandy != null)
+                {
+                    HideSkillTip(LastSelectCandy);
+                }
+
                 ClickGameObj = null;
                 Pointer = CandySpawner.spawn.CandyTouchChecker(Input.mousePosition);
                 if (Pointer == null) { return; }
@@ -213,13 +217,36 @@
     }
 
     /// <summary>
-    /// What gets highlighted depends on the tool. The spoon marks the candy itself, the brush
-    /// lights its whole row and column, and the dropper lights every candy of the same colour.
-    /// Shuffle and cream show nothing.
+    /// Whether the selected tool can be used on this candy, judged by its type. Types 47–52 fold
+    /// onto 1–6; for example, 49 becomes 3. After folding, any type above 11, and type 7, are
+    /// refused for every tool. The dropper and cream are stricter and take only types up to 6.
+    /// </summary>
+    private bool CanToolTarget(CandyObj obj)
+    {
+        int type = int.Parse(DataManager.Instance.dDataGameObj[obj.candy.Key]["type"]);
+        if (type >= 47 && type <= 52) type -= 46;
+
+        if (type > 11 || type == 7)
+        {
+            return false;
+        }
+
+        if (put_SkillType == Put_SkillType.skill_dropper || put_SkillType == Put_SkillType.skill_cream)
+        {
+            return type <= 6;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// What gets highlighted depends on the tool. The spoon and the cream mark the candy itself,
+    /// the brush lights its whole row and column, and the dropper lights every candy of the same
+    /// colour. Shuffle shows nothing.
     /// </summary>
     public void ShowSkillTip(CandyObj obj)
     {
-        if (put_SkillType == Put_SkillType.skill_spoon)
+        if (put_SkillType == Put_SkillType.skill_spoon || put_SkillType == Put_SkillType.skill_cream)
         {
             obj.ShowTips();
         }
@@ -238,7 +265,7 @@
     /// </summary>
     public void HideSkillTip(CandyObj obj)
     {
-        if (put_SkillType == Put_SkillType.skill_spoon)
+        if (put_SkillType == Put_SkillType.skill_spoon || put_SkillType == Put_SkillType.skill_cream)
         {
             obj.HideTips();
         }
@@ -438,26 +465,12 @@
             CandyObj _candy = CandyObj.GetComponent<CandyObj>();
             if (_candy == null) return;
 
-            int type = int.Parse(DataManager.Instance.dDataGameObj[_candy.candy.Key]["type"]);
-            if (type >= 47 && type <= 52) type -= 46;
-
-            if (type > 11 || type == 7)
+            // The release can land on a different candy from the one last highlighted.
+            if (!CanToolTarget(_candy))
             {
                 CandyObj = null;
                 bskill_spoon_Switch = false;
                 return;
-            }
-
-            // The dropper and cream are stricter: after folding, only types up to 6 pass, because
-            // 8–11 are refused here and 7 is refused above.
-            if (put_SkillType == Put_SkillType.skill_dropper || put_SkillType == Put_SkillType.skill_cream)
-            {
-                if (type > 7)
-                {
-                    CandyObj = null;
-                    bskill_spoon_Switch = false;
-                    return;
-                }
             }
 
 			// Spoon: the tool appears 1 unit above the click at z -4. The candy is destroyed only
